The self hero's camera has a zoom routine that maps a 0..1 zoom onto the distance between minCameraDist and maxCameraDist, but nothing in the class ever calls it. Players have no way to move the camera closer or farther. Even if zoom were reached, the follow camera only moves while the hero's transform reports a change, so a standing hero would never see the new distance.

The mouse wheel should zoom the locked follow camera, except over NGUI widgets or in lock-Z mode. The camera should ease to the new distance even while the hero is idle. Designers need a way to turn wheel zoom off and to tune its sensitivity.

Today `zoom(float delta)` is private and has no caller. It adds the delta to `currentCameraZoom` and clamps the result to 0..1. It then recomputes `currentCameraDist` and `currentCameraUpAngle` with Lerp/LerpAngle between the min and max values and rewrites the camera rotation, keeping its current yaw. It does nothing in lock-Z mode or while the FSM is disabled. `updateInput` handles only the left mouse button, so nothing reaches this logic. The natural input for it is the scroll wheel. `Input` is already the input source throughout `updateInput`, and `Input.GetAxis("Mouse ScrollWheel")` is the standard Unity axis for the wheel.

Wiring the wheel to `zoom` is not enough. `updateCamera` only repositions when `CachedTr.hasChanged` is true, and its comment says it follows only when the hero's transform reports a change. That flag is probably cleared elsewhere each frame. If so, a hero standing still keeps the camera frozen at the old distance after a zoom, until the hero next moves. Then the camera lurches to the new distance as part of following the movement. `pinCamera` would snap the camera into place, but a wheel notch that teleports the camera feels worse than the easing used everywhere else.

I will add a protected flag that `zoom` raises once it has touched the camera. `updateCamera` will then follow when either `CachedTr.hasChanged` or that flag is set. After the usual Lerp, the flag clears once the camera is within 0.1 units of its target point, checked as sqrMagnitude < 0.01. It also clears at once if lock-Z mode is active. Without that, a flag raised before switching to lock-Z could never settle, because the z restore keeps the camera off `camPt`. Clearing by distance rather than after a fixed number of frames means the easing finishes no matter the frame rate. The existing 5 * deltaTime factor already scales with frame time.

For the input I will add two public fields, a bool that enables wheel zoom (default true) and a float sensitivity (default 1). In `updateInput`, inside the existing FSM-enabled block, I read the wheel axis. It must be non-zero, the camera must be locked and not in lock-Z mode, and `UICamera.Raycast(Input.mousePosition)` must report no NGUI widget under the cursor, the same test the click handling uses. If all hold, I call `zoom(-wheel * sensitivity)`. The sign is negated because zoom 0 is `minCameraDist`: scrolling forward should bring the camera closer. I require `IsLockCamera` because `updateCamera` does nothing for an unlocked camera. Wheel zoom there would only rotate a camera that something else is driving. `beginPathFinding` makes the same choice by returning early when the camera is unlocked.

Take an example with the defaults, maxCameraDist 150 and minCameraDist 50, at zoom 1. One forward wheel notch usually reports about 0.1. Under the present code nothing happens and the distance stays 150. Under the new code `zoom(-0.1)` gives zoom 0.9 and distance 140, and the camera eases toward a point 140 units back along its forward from `lookPtOffset` above the hero, even if the hero is idle. At zoom 0.95, a backward notch of -0.1 gives zoom 1.05, which clamps to 1 and distance 150. The flag still rises, but the camera settles within a frame or so if it was already there, so the flag drops quickly.

With both angles at their default of 20, the pitch stays 20 and only the distance changes. If designers spread the angles apart, the pitch also changes, and `zoom` writes the rotation directly while position follows by easing. That matches how `zoom` already behaves. `updateInput` only runs when `outOfControlEndTime` has passed, so wheel zoom is also suppressed during out-of-control periods, which seems right.

Nothing else changes. Click and hold pathfinding, the lock-Z branch of `updateCamera`, `pinCamera` and the network handlers keep their behaviour. The `MainSelfHero` subclass passes through `setup` and overrides `OnEnable` only, so the new public fields simply appear on it with their defaults. No protocol or saved data is involved.

A test should check that a positive wheel value lowers `currentCameraDist` and a negative one raises it, clamped at both ends. The wheel must be ignored when the camera is unlocked, in lock-Z mode, over an NGUI widget, or when the enable field is false. With the hero stationary, the camera must converge on the new distance, and the pending flag must clear once it arrives.

@@ -27,6 +27,15 @@
 
     public Vector3 lookPtOffset = new Vector3(0, 10, 0);
 
+    /// <summary>
+    /// Lets the mouse wheel zoom the locked follow camera; a forward notch moves it closer.
+    /// </summary>
+    public bool isWheelZoomEnabled = true;
+    /// <summary>
+    /// Multiplies the wheel axis before it is applied to the 0..1 zoom.
+    /// </summary>
+    public float wheelZoomSpeed = 1;
+
     protected Transform camTr;
     protected GameObject pathFindingGo;
 
@@ -36,6 +45,10 @@
     protected float currentCameraRotAngle = 180;
 
     protected bool isLockCamera;
+    /// <summary>
+    /// Set by zoom so the camera eases to the new distance even while the hero stands still.
+    /// </summary>
+    protected bool isCameraZoomPending;
     /// <summary>
     /// float.MaxValue means no held-button repeat is pending.
     /// </summary>
@@ -160,6 +173,14 @@
 
     protected virtual void updateInput() {
         if (playMakerObj.PlayMakerFSM.enabled) {
+            // Zoom 0 is minCameraDist, so the wheel value is negated: scrolling forward comes
+            // closer. Scrolling over NGUI widgets is excluded.
+            if (isWheelZoomEnabled && IsLockCamera && !IsLockZ) {
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel != 0 && !UICamera.Raycast(Input.mousePosition)) {
+                    zoom(-wheel * wheelZoomSpeed);
+                }
+            }
             // A press within 0.5 s of the previous one is ignored. A press at t = 10 schedules the
             // first hold check for t = 11.
             if (Input.GetMouseButtonDown(0) && (Time.realtimeSinceStartup - leftMouseDownTime > 0.5f)) {
@@ -207,8 +228,8 @@
     }
 
     private void updateCamera() {
-        // Follows only when the hero's transform reports a change.
-        if (IsLockCamera && camTr != null && playMakerObj.PlayMakerFSM.enabled && CachedTr.hasChanged) {
+        // Follows when the hero's transform reports a change or a zoom is still settling.
+        if (IsLockCamera && camTr != null && playMakerObj.PlayMakerFSM.enabled && (CachedTr.hasChanged || isCameraZoomPending)) {
             Vector3 camPt = CachedTr.position;
             // The camera slides only along its right axis, by the hero's signed distance from the
             // plane through the camera facing right. The x result is clamped to the limits, and z
@@ -226,6 +247,11 @@
             // At 60 fps the factor 5 * deltaTime closes about 8% of the remaining gap per frame.
             camTr.position = Vector3.Lerp(camTr.position, camPt, 5 * Time.deltaTime);
             if(IsLockZ) camTr.position = new Vector3(camTr.position.x, camTr.position.y, lastPosZ);
+            // A zoom has settled once the camera is within 0.1 units of its target; lock-Z mode
+            // never zooms, so a leftover request is dropped there.
+            if (isCameraZoomPending && (IsLockZ || (camTr.position - camPt).sqrMagnitude < 0.01f)) {
+                isCameraZoomPending = false;
+            }
         }
     }
 
@@ -289,6 +315,8 @@
                 Vector3 eulerAngles = camTr.eulerAngles;
                 camTr.rotation = Quaternion.Euler(currentCameraUpAngle, eulerAngles.y, 0);
                 currentCameraRotAngle = eulerAngles.y;
+                // The position follows in updateCamera, which eases it to the new distance.
+                isCameraZoomPending = true;
             }
         }
     }
